The cards and buttons that the campaign scene makes in groups are all built on one spot. The city cards of a location list, the storyline's answers, its reward cards and the two buttons of the tutorial's two-button panel lie on top of each other, so only the last one can be seen or tapped by position. Give each its own place: cities one under the other with the first on top, the others side by side from left to right, every group centred on its parent. The single tutorial button stays in the middle.

The scene builds several groups of controls in loops, and most of those loops do not say where a control goes. `City0` to `City3` are created under their list, `Answer0` and `Answer1` under the storyline's buttons, and `Card0` to `Card4` under the reward panel, all with whatever position a new child gets. The tutorial panels do state a position, but it is `0f, 0f` for every button, including both buttons of the two-button panel.

In Unity UI, siblings at one position are drawn in order and the last one takes the pointer. With two answers, a tap on the storyline's buttons therefore reaches `Answer1`, and `story.ButtonAnswer(0)` can only be reached by invoking the button's `onClick` directly. The first three city cards are covered in the same way. In the tutorial panel both buttons start the same `Pause` coroutine, so the overlap there does not change the outcome of a tap, but the panel still shows one button where it means to show two.

`TutorialButton` already does the right thing for a single control: it takes an x and a y and writes `anchoredPosition`. What is missing is that step for controls that are not tutorial buttons, and a way to work out positions for a group. I move the positioning into a small `Place` method that `TutorialButton` also calls, and add `Offset`, which gives an item's distance from the middle of its group. A layout group component on each parent would be the other natural route, but it would take over the positions of everything else under that parent, and it relies on a layout pass running before anyone taps. Plain positions set at build time match how the scene already places its tutorial buttons.

The formula is `(index - (count - 1) / 2f) * spacing`. The division has to be by `2f`: with integer division, four cities would centre on index 1 and the column would sit off the middle. For the four cities at a spacing of 150 the offsets are -225, -75, 75 and 225. In this UI y grows upwards, so I negate them and the first city ends up on top at 225. The five reward cards get x values of -300, -150, 0, 150 and 300. Today all of these controls are left at one shared point.

For buttons I use a wider spacing of 300, because an answer carries a line of text. The two answers then go to -150 and 150, so a tap at -150 finds `Answer0` and one at 150 finds `Answer1`. The two-button tutorial panel gets the same pair of positions in place of 0 and 0. For the one-button panel the count is 1, the offset comes out as 0, and its button stays exactly where it is now. A default Unity rectangle is 100 units wide, so both spacings leave a gap, unless something elsewhere gives these controls a larger size.

For rewards I place the holder and not the card inside it. The card has an `Animator`, which may well drive its own local position, and moving the holder leaves that alone. The holder is created without any component types, so the cast to `RectTransform` in `Place` deserves a thought. The tutorial's buttons are created just as bare, and `TutorialButton` casts their transform before it adds the `Image`, so the scene already depends on that cast working.

The main scene calls `CampaignScene.Build(root)`, and that signature stays as it is. The names, order and listeners of the controls stay too, so code that finds them by name or index is not affected. What does change is that the middle of the answers and of the two-button panel is now empty, so anything that taps there by coordinates has to aim at a button. It still has to be checked whether the location list or the reward panel moves its own items at run time; if one does, its positions simply win.

A test should build the scene and compare `anchoredPosition` within each group: all different, the x or y values adding up to zero, the first city highest and the first answer leftmost. It should also pin the lone tutorial button at zero, and check that a tap at each answer's place calls `ButtonAnswer` with that answer's own index.

@@ -12,6 +12,9 @@
     public static class CampaignScene
     {
         const int LocationItems = 4, StoryAnswers = 2, StoryRewards = 5;
+        // How far apart the cards of a list and the buttons of a panel lie, from middle to middle; a button is given more
+        // room for its text.
+        const float CardSpacing = 150f, ButtonSpacing = 300f;
         const BindingFlags Flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
         public static void Build(GameObject root)
@@ -27,7 +30,12 @@
             {
                 list.listItems = new LocationItem[LocationItems];
                 for (int i = 0; i < LocationItems; i++)
-                    list.listItems[i] = Child(list.gameObject, "City" + i, typeof(Image), typeof(Button), typeof(LocationItem)).GetComponent<LocationItem>();
+                {
+                    // One under the other, the first on top.
+                    GameObject city = Child(list.gameObject, "City" + i, typeof(Image), typeof(Button), typeof(LocationItem));
+                    Place(city, 0f, -Offset(i, LocationItems, CardSpacing));
+                    list.listItems[i] = city.GetComponent<LocationItem>();
+                }
             }
 
             // The storyline: its text and answer panels are images (their fill shows them); an answer button holds each
@@ -42,7 +50,9 @@
             Text[] answers = new Text[StoryAnswers];
             for (int i = 0; i < StoryAnswers; i++)
             {
+                // Side by side, so that each answer can be tapped.
                 GameObject button = Child(buttons, "Answer" + i, typeof(Image), typeof(Button));
+                Place(button, Offset(i, StoryAnswers, ButtonSpacing), 0f);
                 int answer = i;
                 button.GetComponent<Button>().onClick.AddListener(() => story.ButtonAnswer(answer));
                 answers[i] = Child(button, "Text", typeof(Text)).GetComponent<Text>();
@@ -52,7 +62,9 @@
             reward.rewardCards = new StorylineRewardCard[StoryRewards];
             for (int i = 0; i < StoryRewards; i++)
             {
+                // The holders lie in a row; the card's own position is left to its animator.
                 GameObject holder = Child(reward.gameObject, "Card" + i);
+                Place(holder, Offset(i, StoryRewards, CardSpacing), 0f);
                 reward.rewardCards[i] = Child(holder, "Card", typeof(Animator), typeof(StorylineRewardCard)).GetComponent<StorylineRewardCard>();
                 holder.SetActive(false);
             }
@@ -114,8 +126,12 @@
             tutorial.RectMask.gameObject.AddComponent<Image>();
             tutorial.RectMask.gameObject.tag = "TutorialObject";
             foreach (RectTransform panel in new[] { tutorial.OneButtonContainer, tutorial.TwoButtonContainer })
-                for (int i = 0; i < (panel == tutorial.OneButtonContainer ? 1 : 2); i++)
-                    TutorialButton(Child(panel.gameObject, "Button" + i), () => tutorial.StartCoroutine("Pause", null), 0f, 0f);
+            {
+                // A lone button lies in the middle, two lie side by side.
+                int count = panel == tutorial.OneButtonContainer ? 1 : 2;
+                for (int i = 0; i < count; i++)
+                    TutorialButton(Child(panel.gameObject, "Button" + i), () => tutorial.StartCoroutine("Pause", null), Offset(i, count, ButtonSpacing), 0f);
+            }
             tutorial.maskArrows = new GameObject[TutorialPointers];
             for (int i = 0; i < TutorialPointers; i++)
                 tutorial.maskArrows[i] = Child(tutorial.gameObject, "Pointer" + i);
@@ -170,10 +186,23 @@
             }
         }
 
+        // Puts a card or a button at its place in its parent.
+        static void Place(GameObject go, float x, float y)
+        {
+            ((RectTransform)go.transform).anchoredPosition = new Vector2(x, y);
+        }
+
+        // How far an item of a group lies from the group's middle: the first is the lowest, the last the highest, and the
+        // group as a whole is centred on its parent.
+        static float Offset(int index, int count, float spacing)
+        {
+            return (index - (count - 1) / 2f) * spacing;
+        }
+
         // A button that a step may point at, in its own place on the screen.
         static void TutorialButton(GameObject go, UnityEngine.Events.UnityAction press, float x, float y)
         {
-            ((RectTransform)go.transform).anchoredPosition = new Vector2(x, y);
+            Place(go, x, y);
             if (go.GetComponent<Image>() == null)
                 go.AddComponent<Image>();
             go.AddComponent<Button>().onClick.AddListener(press);
